Building a font fails with an exception whenever the chosen family has no face for the current bold and italic settings. Turning italic off for a family that exists only in italic, or bold off for one that exists only in bold, is enough, and a mail view that only wanted a highlight fails with it.

Such a request should give a font in the closest face the family has, preferring extra emphasis to lost emphasis and leaving underline and strikeout alone. The settings should keep reporting what was asked. Supported combinations must give the same font as today, and a family with no usable face may still fail.

NewFont starts from FontStyle.Regular, ORs in one flag for each of the four booleans that is true, and passes the sum straight to the Font constructor together with the family, size, unit, character set and vertical setting. Nothing between the flags and the constructor asks whether the family can deliver that style.

That matters because not every family has every face. GDI+ will usually synthesise bold or italic from a regular face, but it does not go the other way: a family installed only as italic has no upright face, and one installed only as bold has no normal weight. The Font constructor answers such a request with an ArgumentException, and NewFont lets it through.

The class makes this easy to reach. It copies a working font and lets each flag be changed on its own, so a caller can start from a valid combination and step to an invalid one with a single assignment. Assigning another Family while the flags stay as they were has the same effect, since flags that suited the old family may not suit the new one.

Callers use it in just this way. The mail code sets Bold to true, builds a font for a rich text selection, then sets Bold to false again; the message lists turn on Italic or Bold to set a row apart. None of them is likely to know which faces the user's font has, and probably none is prepared for an exception from what is only a decoration.

I could make the Bold and Italic setters refuse a value the family lacks, but that ties the result to the order of assignments. Someone moving from an italic-only family to an ordinary one, clearing Italic first and setting Family second, would be refused halfway although the final combination is fine. The check belongs in NewFont, where all the values are settled. For the same reason the properties keep holding what was asked: if NewFont wrote the substitute back, a later change of Family would inherit a flag nobody chose.

Catching the ArgumentException and retrying with another style is the other tempting route. The same exception type also covers other bad arguments, such as an unusable size, so a retry would blur those with a missing face. FontFamily.IsStyleAvailable asks exactly the question I need, before anything is constructed.

Next is what closest should mean. Only bold and italic choose a face, so there are four candidates. I count a cost per flag: nothing when the face agrees with the request, 1 when the face adds a flag that was not wanted, 2 when it drops one that was. Dropping costs more because callers use these flags to make something stand out, and a bold row that also comes out italic still does its job, while a plain one does not.

Take a family that has only italic and bold italic, with Bold and Italic both false. Today the style is Regular and the constructor throws. With the new rule Regular is unavailable, Bold is unavailable, Italic costs 1 and bold italic costs 2, so the font comes out Italic. If Bold is true and Italic false, the present code throws on Bold; the new rule gives bold italic at cost 1 and passes over plain Italic, which costs 3 for adding one flag and losing the other.

Now the ordinary case: a family with all faces, Bold and Underline true. Today the style is Bold | Underline. IsStyleAvailable accepts that at once, the style is returned untouched, and the constructor gets the same arguments as before. The search only runs for combinations that currently fail, so no working caller should see a different font.

Underline and strikeout are lines drawn on top of a face, so I carry them over unchanged and never trade them away. I still include them in the value passed to IsStyleAvailable, so that the style I check is precisely the one the constructor receives. Ties go to the first face in the table, because the comparison is strict. With bold italic requested and only the single-flag faces present, both cost 2, and Bold wins by coming before Italic.

Two failures should stay as they are. If Family has been set to null, calling IsStyleAvailable would raise a NullReferenceException where the Font constructor currently gives its own argument error, so a null family skips the question and goes on to the constructor. And if no face is available at all, the search leaves the requested style in place, and the constructor reports the style that was actually asked for.

The visible consequence is that the Font can be bold or italic where the object says false, or the reverse. That deserves saying on the members themselves, so Bold and Italic are documented as requests, Family says that the flags survive a change of family, and NewFont describes the substitution. A caller who needs the real style can read it from the returned Font. The opening comment also gains a sentence, since merging the flags is no longer the whole story.

In NewFont I separate collecting the flags from settling on a face. The flag merging keeps its form and its comment, and the choice sits in small private methods beside it. The public signature stays, and so does the caller's duty to dispose each returned Font.

A test should pin a supported combination first: Bold and Underline on a common family still gives exactly those two flags. The fallback needs a family with a missing face, which depends on the machine, so the test should probably search the installed families for one where IsStyleAvailable rejects Regular and be skipped if there is none. For that family it should check that NewFont succeeds with all flags off, that Underline survives when requested, and that Bold and Italic still read false on the setter afterwards. A null Family should still produce the constructor's own exception.

@@ -2,6 +2,8 @@
  * Copies every attribute of an existing font into editable fields, lets callers change them one at
  * a time through properties, then builds a fresh Font from the current values. The four style
  * flags are kept as separate booleans and only merged into a FontStyle bit set when NewFont runs.
+ * Not every family has every face, so NewFont falls back to the nearest bold and italic pair that
+ * the family does have; the flags themselves keep what the caller asked for.
  * The source font itself is not stored.
  */
 using System.Drawing;
@@ -11,6 +13,17 @@
     /// Holds editable font settings and builds a new font from them.
     /// </summary>
     public class FontSetter {
+        /// <summary>
+        /// Every combination of the two flags that select a face. Underline and strikeout are drawn
+        /// on top of a face and are not part of the choice. On a tie the earlier entry wins.
+        /// </summary>
+        private static readonly FontStyle[] _faces = {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         // Fields
         private FontFamily _family;
         /// <summary>
@@ -26,6 +39,10 @@
         private byte _gdiCharSet;
         private bool _gdiVerticalFont;
 
+        /// <summary>
+        /// Changing the family leaves the style flags alone, even if the new family has no face
+        /// for them; NewFont deals with that.
+        /// </summary>
         public FontFamily Family {
             get {
                 return _family;
@@ -44,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The weight asked for. The font from NewFont can differ if the family lacks the face.
+        /// </summary>
         public bool Bold {
             get {
                 return _bold;
@@ -53,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The slant asked for. The font from NewFont can differ if the family lacks the face.
+        /// </summary>
         public bool Italic {
             get {
                 return _italic;
@@ -134,7 +157,19 @@
             _gdiVerticalFont = originalFont.GdiVerticalFont;
         }
 
+        /// <summary>
+        /// Builds a font from the current values. If the family has no face for the bold and italic
+        /// settings, the nearest face it does have is used instead.
+        /// </summary>
         public Font NewFont() {
+            FontStyle style = AvailableStyle(RequestedStyle());
+
+            // Each call creates a separate Font, which the caller must dispose since Font is
+            // IDisposable.
+            return new Font(_family, _size, style, _unit, _gdiCharSet, GdiVerticalFont);
+        }
+
+        private FontStyle RequestedStyle() {
             // Regular is the empty bit set, so each true flag is ORed in; Bold and Underline true
             // gives Bold | Underline.
             FontStyle style = FontStyle.Regular;
@@ -144,10 +179,46 @@
             if (_underline) style |= FontStyle.Underline;
             if (_strikeOut) style |= FontStyle.Strikeout;
 
-            // Each call creates a separate Font, which the caller must dispose since Font is
-            // IDisposable.
-            return new Font(_family, _size, style, _unit, _gdiCharSet, GdiVerticalFont);
-
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family supports it, otherwise the supported style
+        /// whose face is nearest to it.
+        /// </summary>
+        private FontStyle AvailableStyle(FontStyle requested) {
+            // A missing family is left for the Font constructor to report.
+            if (_family == null || _family.IsStyleAvailable(requested)) return requested;
+
+            FontStyle decoration = requested & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle nearest = requested;
+            int nearestDistance = int.MaxValue;
+
+            foreach (FontStyle face in _faces) {
+                int distance = FlagDistance(requested, face, FontStyle.Bold)
+                    + FlagDistance(requested, face, FontStyle.Italic);
+
+                if (distance < nearestDistance && _family.IsStyleAvailable(face | decoration)) {
+                    nearest = face | decoration;
+                    nearestDistance = distance;
+                }
+            }
+
+            // With no face at all this is still the requested style, which the Font constructor
+            // then rejects.
+            return nearest;
+        }
+
+        /// <summary>
+        /// Losing a requested flag counts more than gaining one, so that text meant to stand out
+        /// still does.
+        /// </summary>
+        private static int FlagDistance(FontStyle requested, FontStyle face, FontStyle flag) {
+            bool wanted = (requested & flag) != 0;
+            bool present = (face & flag) != 0;
+
+            if (wanted == present) return 0;
+            return wanted ? 2 : 1;
         }
 
     }
